The result handling in the expression calculator is harder to follow than the job it does. A loop over the compiler errors only ever throws on its first pass. A count check that can no longer fail comes after it. A try block catches every exception just to rethrow it, which also loses the original stack trace. A reflection call's result is thrown away. The "Can't compile formula." text and the generated class and method names are each spelled out more than once. I want this logic simplified so it reads straight through. Every result, exception type and message must stay exactly as it is today.

Calculate runs in three stages. It screens the expression with the AllowedExpression regex. It wraps the expression in a tiny C# class and compiles it in memory. Then it finds the compiled class by reflection and invokes its eval method. The first two stages are readable. The third has built up several layers that do nothing.

After compilation the code does a foreach over results.Errors whose body throws unconditionally. The loop is really an "if there is at least one entry, throw the first one's ErrorText". Written as a loop, it makes the reader wonder whether later entries matter. After that loop comes an if that tests results.Errors.Count == 0 again. At that point the count is always zero, because any non-empty collection has already thrown. Only the CompiledAssembly != null half of that condition does any work.

Inside that branch, the code calls results.CompiledAssembly.GetTypes() and ignores the result. It then looks up "CalcClass", and everything is wrapped in a try whose catch does nothing but throw ex. That rethrow hands the same exception object to the caller, so the type and message are unchanged. It only resets the stack trace, which makes a failure inside eval harder to trace. Removing the try/catch lets the TargetInvocationException from Invoke, or anything else, propagate as it does now, with a more useful trace. The local value starts at 0 and is returned unchanged when GetType gives null, which can only happen if the class is missing.

I want the same behaviour expressed as guard clauses. If results.Errors.Count > 0, throw results.Errors[0].ErrorText. That keeps today's rule that the first entry is thrown whether it is an error or a warning, and I keep the comment saying so, reworded. If CompiledAssembly is null, throw the compile-failure message. If GetType returns null, return 0 directly. Otherwise create the instance and return the cast result of invoking the method. The local variable, the try/catch, the nested ifs and the discarded GetTypes call all go away.

The literal "Can't compile formula." appears twice: once for the regex rejection and once for a missing assembly. "CalcClass" and "eval" each appear twice too: once in the generated source text and once in the reflection lookups. If someone renamed one side of the class name and not the other, GetType would return null and the method would quietly return 0 instead of failing. I want each of these as a private const next to the regex, used in both places. Then the source template and the reflection lookups cannot drift apart. The concatenated template still produces exactly the same source string, so compilation is unaffected.

I considered a more ambitious split into separate compile and source-building helpers. It would add more lines than it removes for a method this short. The real noise is in the result handling, not in the setup, so I leave the CompilerParameters and provider setup inline. I also leave the regex, the referenced assemblies, the double return type and the header comment untouched. None of them depend on the restructuring, and the header still describes the behaviour accurately.

Some edge cases need checking. For "1m", the decimal result does not convert to double, so the compiler reports an error. The old loop threw that error's ErrorText, and the new guard throws the same text from Errors[0]. For input such as "abc", the regex rejects it before compiling, and the caller still gets "Can't compile formula." The null-class path still returns 0, as before. Dropping GetTypes could only matter if loading the types of a single-class in-memory assembly threw, which should not happen for this generated source.

Take "(2 + 4) * Math.Sqrt(16) / 8" as an example. It passes the regex and compiles without errors. Invoke then returns 6 * 4.0 / 8, which is 3.0, both before and after the restructuring. For "7/2", integer division gives 3, widened to 3.0, and that is unchanged too. The RIF reader probably depends on exactly these semantics when it calls Calculate on formula strings, so keeping them identical matters more than any cleanup.

Tests should keep asserting that this expression yields 3.0 and that rejected text throws. I would add cases that pin the message contract more sharply. A rejected expression should throw with exactly "Can't compile formula.", and a decimal literal like "1m" should throw a compiler message rather than return a value. That would catch any future drift between the guard clauses and the old behaviour.

@@ -16,6 +16,10 @@
         private static readonly Regex AllowedExpression = new Regex(
             @"^(?:\s|[0-9.,+\-*/%()]|Math\.[A-Za-z][A-Za-z0-9]*|(?<=[0-9.])[eEdDfFmM])*$");
 
+        private const string CompileFailedMessage = "Can't compile formula.";
+        private const string ClassName = "CalcClass";
+        private const string MethodName = "eval";
+
         private ExpressionCalculator()
         {
         }
@@ -26,7 +30,7 @@
             // before anything is compiled.
             if (expression == null || !AllowedExpression.IsMatch(expression))
             {
-                throw new System.Exception("Can't compile formula.");
+                throw new System.Exception(CompileFailedMessage);
             }
 
             var cp = new CompilerParameters();
@@ -37,8 +41,8 @@
             // so any int or float result is widened to double. A decimal result such as "1m" has
             // no implicit conversion to double and fails to compile.
             var text = "using System; " +
-                       "class CalcClass {"
-                       + "    public double eval()"
+                       "class " + ClassName + " {"
+                       + "    public double " + MethodName + "()"
                        + "    {"
                        + "        return " + expression + ";"
                        + "    }"
@@ -46,36 +50,27 @@
 
             var provider = new CSharpCodeProvider();
             var results = provider.CompileAssemblyFromSource(cp, text);
-            // The first entry in Errors is thrown, whether it is an error or a warning, so only
-            // that one message reaches the caller.
-            foreach (CompilerError e in results.Errors)
+            // Only the first entry in Errors is thrown, whether it is an error or a warning, so
+            // only that one message reaches the caller.
+            if (results.Errors.Count > 0)
             {
-                throw new System.Exception(e.ErrorText);
+                throw new System.Exception(results.Errors[0].ErrorText);
             }
 
-            if (results.Errors.Count == 0 && results.CompiledAssembly != null)
+            if (results.CompiledAssembly == null)
             {
-                double value = 0;
+                throw new System.Exception(CompileFailedMessage);
+            }
 
-                try
-                {
-                    results.CompiledAssembly.GetTypes();
-                    var calc = results.CompiledAssembly.GetType("CalcClass");
+            var calc = results.CompiledAssembly.GetType(ClassName);
+            if (calc == null)
+            {
+                return 0;
+            }
 
-                    if (calc != null)
-                    {
-                        var meth = calc.GetMethod("eval");
-                        var obj = System.Activator.CreateInstance(calc);
-                        value = (double)meth.Invoke(obj, null);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    throw ex;
-                }
-                return value;
-            }
-            throw new System.Exception("Can't compile formula.");
+            var meth = calc.GetMethod(MethodName);
+            var obj = System.Activator.CreateInstance(calc);
+            return (double)meth.Invoke(obj, null);
         }
     }
 }
